The interaction prompt goes stale as soon as the player acts on something. It is only written when the view first lands on an object. So after unlocking a door with a key, the label still says the door is locked. After opening a door it still offers to open it, and an opened chest or trapdoor keeps its old wording. The same happens with drawers, bookshelves and objects that supply their own wording. The player must look away and back to see the true state. After each interact press, the prompt should match the object's current state while the view stays on it.

Each frame, CheckForInteractable casts a ray and hands the first qualifying component to its Handle*Highlight method. Every handler guards its work with a test such as `currentDoor != door`. Highlight and the prompt text therefore run once, on the frame the target becomes selected. That is deliberate, and the summary comment over the handlers says so: the prompt is not rebuilt on later frames while the view stays on the same object. The side effect is spelled out in the door handler itself. After E toggles or unlocks the door, the prompt keeps its wording until the view leaves and returns.

The cause is simple. The state-dependent wording is computed inline in the handlers, from isLocked, isOpen, CanPlaceBook() or GetInteractionText(), and nothing reads it again. Update calls TryInteract on the interact key, and TryInteract changes that state: Unlock, ToggleOpen, Open, or the object's own Interact. But nobody rewrites the label afterwards. Take a locked door with the matching key selected in the inventory. The prompt reads "[E] Открыть (заперто)". Pressing E runs Unlock and shows "Дверь отперта с помощью …", and the prompt still claims the door is locked. Pressing E again toggles the door open, and the prompt still says "[E] Открыть (заперто)" on an open door. A chest is similar: after Open, the player still sees "[E] Открыть шкатулку" instead of "Шкатулка открыта".

One fix the code suggests is to drop the once-per-target guard and rewrite the prompt every frame. I don't want that. The guard also protects Highlight from being called every frame, and it would have to be split. Rebuilding strings and calling GetInteractionText sixty times a second just to catch a change that almost always comes from the player's own key press is wasteful. A fresh interpolated string for the door or drawer each frame is garbage for no gain. The other obvious fix is to call ClearHighlight after TryInteract so the next frame reselects everything. That would flicker the highlight and re-run Highlight, and it only works by accident of the reselection path.

I will instead rebuild the prompt exactly once, right after TryInteract in Update, through a new RefreshPrompt method. For that to stay consistent with the first-selection text, the wording must live in one place. I am pulling the text for the five state-dependent types into small helpers: GetDoorPrompt, GetChestPrompt, GetTrapdoorPrompt, GetDrawerPrompt and GetBookShelfPrompt. The handlers call them instead of building the strings inline, and RefreshPrompt calls the same helpers. Each helper returns exactly the strings the handlers write today, including the trailing space in the drawer's "[E] {action} ". That keeps first-selection text byte-for-byte unchanged, so only the post-interaction behaviour differs.

RefreshPrompt walks the selection fields in the same order as TryInteract: Item, Door, Chest, Trapdoor, Drawer, Note, BookShelf, Safe, DoorNextLevel, RotatableObject, TriggerItemSpawner, and finally Piano. Keeping that order matters. If two fields ever happen to be non-null at once, the refreshed prompt then describes the object the press actually acted on, not some other one. Item, Note and Safe have fixed prompts. For them the method returns without touching the label, so it cannot fall through and describe a lower-priority selection. The piano is last and also fixed, so it simply ends with no new text. For DoorNextLevel, RotatableObject and TriggerItemSpawner, the text comes from GetInteractionText again, the same call their handlers make.

Two guards keep the refresh from doing harm. First, it does nothing when interactionText is null, matching every handler's null check. Second, it does nothing when the label is disabled. That second guard matters for pickups. TryPickUpItem deactivates the item, nulls currentItem and hides the prompt on success. With the label hidden, RefreshPrompt must not bring it back or fill it with text for some other field. The method never sets `enabled`, so its only effect is to rewrite text that is already being shown.

A failed pickup leaves the item selected, and "Инвентарь полон!" goes through ShowNotification. The prompt "[E] Взять …" only names the item, so it stays correct, and the early return on currentItem leaves it alone. The ghost is never in the TryInteract chain, and its prompt is fixed. The left-click path in Update therefore needs no refresh.

Worked example with a chest that requires key 3 and the player holding key 3 selected. Today the prompt starts as "[E] Открыть (заперто)". After the first E it is unchanged, although the chest is now unlocked. After the second E the chest opens and the prompt is still "[E] Открыть (заперто)". With the change, the first press unlocks the chest and RefreshPrompt sees isLocked false and isOpen false, so the label becomes "[E] Открыть шкатулку". The second press opens it, and the label becomes "Шкатулка открыта". A third press still does nothing, since TryOpenChest has no close branch, and the prompt keeps saying it is open.

Second example, an unlocked closed door. Today the prompt reads "[E] Открыть дверь" and stays that way through any number of presses. With the change it alternates between "[E] Закрыть дверь" and "[E] Открыть дверь" with each ToggleOpen. This assumes ToggleOpen flips isOpen during the call. The drawer has the same dependency on Drawer.Interact. If either type only sets isOpen at the end of an animation, the refreshed prompt would still show the old verb. That needs checking in those classes, and it would be their own timing issue rather than this loop's.

For the bookshelf, CanPlaceBook is now evaluated at selection and after each E press. Placing a book should therefore turn "[E] Поставить книгу на полку" into whatever the shelf reports next. The shelf probably depends on the inventory's selected item, and changing that selection through the inventory UI without pressing E is still not noticed until the view moves. I am leaving that out on purpose. Catching it would mean polling every frame, which is the approach I rejected above. The same limit applies to state changed by something other than the player, such as a puzzle unlocking a door remotely.

Objects that stop qualifying after their interaction are already handled elsewhere. If a Safe's CanInteract or a TriggerItemSpawner's isInteractable turns false, RefreshPrompt leaves the safe's fixed text or rewrites the spawner's text once for that frame. On the next frame CheckForInteractable skips the object, falls through to ClearHighlight, and hides the prompt as it does today.

Several comments become false and need mending. The handler summary must say the prompt is written on selection and again after an interact press. The door comment about keeping its wording until the view returns is replaced. The drawer and bookshelf comments about evaluating state once at selection must mention the refresh. The DoorNextLevel comment saying GetInteractionText is read once at selection time, which also speaks for the rotatable and trigger spawner handlers, must mention it too. The chest and trapdoor explanations of their three states move onto the new helpers, so they stay next to the strings they describe.

Nothing public changes. The interactionText and notificationText fields, inventory and ShowNotification keep their signatures. The room setup that assigns them and the Interactable code that calls ShowNotification are unaffected. The only difference a caller can observe is the prompt label's text after an E press. Anything that reads interactionText to report what the player sees will now report the updated wording, and that is the point of the task.

A test should pin down the three cases above. First, a locked door with the right key selected should read "[E] Открыть дверь" right after the press, then "[E] Закрыть дверь" after the next one. Second, a chest should step through locked, closed and open wording and stay on "Шкатулка открыта". Third, a successful pickup should leave the prompt hidden, and a failed one should leave "[E] Взять …" in place. A fourth case should check that the first-selection text for each type matches the current strings exactly, including the drawer's trailing space.

@@ -109,6 +109,9 @@
         if (Input.GetKeyDown(interactKey))
         {
             TryInteract();
+            // The press may have unlocked, opened or closed the selection, so its prompt is
+            // rebuilt now instead of waiting for the view to leave and return.
+            RefreshPrompt();
         }
 
         // Кликнуть ЛКМ, пока смотришь на привидение – использовать на нём выделенный в инвентаре предмет.
@@ -260,9 +263,9 @@
 
     /// <summary>
     /// Shared handler pattern: unhighlight a different object of the same type, drop some other
-    /// selections, then select and describe the new target. The prompt is written only when the
-    /// target changes, so it is not rebuilt on later frames while the view stays on the same
-    /// object.
+    /// selections, then select and describe the new target. The prompt is written when the
+    /// target changes and again by RefreshPrompt after an interact press, so it is not rebuilt on
+    /// other frames while the view stays on the same object.
     /// </summary>
     void HandleItemHighlight(Item item)
     {
@@ -328,17 +331,8 @@
 
             if (interactionText != null)
             {
-                // Door state is read once here. After E toggles or unlocks the door, the prompt
-                // keeps this wording until the view leaves and returns.
-                if (door.isLocked)
-                {
-                    interactionText.text = "[E] Открыть (заперто)";
-                }
-                else
-                {
-                    string action = door.isOpen ? "Закрыть" : "Открыть";
-                    interactionText.text = $"[E] {action} дверь";
-                }
+                // Door state is read here and again by RefreshPrompt after each E press.
+                interactionText.text = GetDoorPrompt(door);
                 interactionText.enabled = true;
             }
         }
@@ -407,21 +401,7 @@
 
             if (interactionText != null)
             {
-                // Three prompt states in priority order: locked first, then already open, then
-                // closed and openable. The open state has no key hint because TryOpenChest does
-                // nothing for an open chest.
-                if (chest.isLocked)
-                {
-                    interactionText.text = "[E] Открыть (заперто)";
-                }
-                else if (chest.isOpen)
-                {
-                    interactionText.text = "Шкатулка открыта";
-                }
-                else
-                {
-                    interactionText.text = "[E] Открыть шкатулку";
-                }
+                interactionText.text = GetChestPrompt(chest);
                 interactionText.enabled = true;
             }
         }
@@ -466,19 +446,7 @@
 
             if (interactionText != null)
             {
-                // Same three-state prompt as the chest: locked, open, or closed and unlocked.
-                if (trapdoor.isLocked)
-                {
-                    interactionText.text = "[E] Открыть люк (нужен лом)";
-                }
-                else if (trapdoor.isOpen)
-                {
-                    interactionText.text = "Люк открыт";
-                }
-                else
-                {
-                    interactionText.text = "[E] Открыть люк";
-                }
+                interactionText.text = GetTrapdoorPrompt(trapdoor);
                 interactionText.enabled = true;
             }
         }
@@ -518,9 +486,9 @@
 
             if (interactionText != null)
             {
-                // The prompt verb follows the drawer's isOpen at the moment it is selected.
-                string action = drawer.isOpen ? "Закрыть" : "Открыть";
-                interactionText.text = $"[E] {action} ";
+                // The prompt verb follows the drawer's isOpen when it is selected and after each
+                // E press.
+                interactionText.text = GetDrawerPrompt(drawer);
                 interactionText.enabled = true;
             }
         }
@@ -592,16 +560,9 @@
 
             if (interactionText != null)
             {
-                // CanPlaceBook is evaluated once, when the shelf is selected. The E press still
-                // calls BookShelf.Interact whichever prompt is shown.
-                if (bookShelf.CanPlaceBook())
-                {
-                    interactionText.text = "[E] Поставить книгу на полку";
-                }
-                else
-                {
-                    interactionText.text = "Нужна книга для полки";
-                }
+                // CanPlaceBook is evaluated when the shelf is selected and after each E press. The
+                // E press still calls BookShelf.Interact whichever prompt is shown.
+                interactionText.text = GetBookShelfPrompt(bookShelf);
                 interactionText.enabled = true;
             }
         }
@@ -652,8 +613,9 @@
 
             if (interactionText != null)
             {
-                // Wording is supplied by the object's GetInteractionText and read once at
-                // selection time; the rotatable and trigger spawner handlers below do the same.
+                // Wording is supplied by the object's GetInteractionText and read at selection
+                // time and again after each E press; the rotatable and trigger spawner handlers
+                // below do the same.
                 interactionText.text = currentDoorNextLevel.GetInteractionText();
                 interactionText.enabled = true;
             }
@@ -731,6 +693,76 @@
         }
     }
 
+    string GetDoorPrompt(Door door)
+    {
+        if (door.isLocked)
+        {
+            return "[E] Открыть (заперто)";
+        }
+        string action = door.isOpen ? "Закрыть" : "Открыть";
+        return $"[E] {action} дверь";
+    }
+
+    /// <summary>
+    /// Three prompt states in priority order: locked first, then already open, then closed and
+    /// openable. The open state has no key hint because TryOpenChest does nothing for an open
+    /// chest.
+    /// </summary>
+    string GetChestPrompt(Chest chest)
+    {
+        if (chest.isLocked) return "[E] Открыть (заперто)";
+        if (chest.isOpen) return "Шкатулка открыта";
+        return "[E] Открыть шкатулку";
+    }
+
+    /// <summary>
+    /// Same three-state prompt as the chest: locked, open, or closed and unlocked.
+    /// </summary>
+    string GetTrapdoorPrompt(Trapdoor trapdoor)
+    {
+        if (trapdoor.isLocked) return "[E] Открыть люк (нужен лом)";
+        if (trapdoor.isOpen) return "Люк открыт";
+        return "[E] Открыть люк";
+    }
+
+    string GetDrawerPrompt(Drawer drawer)
+    {
+        string action = drawer.isOpen ? "Закрыть" : "Открыть";
+        return $"[E] {action} ";
+    }
+
+    string GetBookShelfPrompt(BookShelf bookShelf)
+    {
+        return bookShelf.CanPlaceBook() ? "[E] Поставить книгу на полку" : "Нужна книга для полки";
+    }
+
+    /// <summary>
+    /// Rewrites the prompt for the selection TryInteract acts on, checked in the same order, so
+    /// wording that depends on state follows an interaction while the view stays on the object.
+    /// Fixed prompts (item, note, safe, piano) are left as they are, and a hidden prompt stays
+    /// hidden.
+    /// </summary>
+    void RefreshPrompt()
+    {
+        if (interactionText == null || !interactionText.enabled) return;
+
+        string prompt = null;
+        // A failed pickup leaves the item selected, and its prompt only names it.
+        if (currentItem != null) return;
+        if (currentDoor != null) prompt = GetDoorPrompt(currentDoor);
+        else if (currentChest != null) prompt = GetChestPrompt(currentChest);
+        else if (currentTrapdoor != null) prompt = GetTrapdoorPrompt(currentTrapdoor);
+        else if (currentDrawer != null) prompt = GetDrawerPrompt(currentDrawer);
+        else if (currentNote != null) return;
+        else if (currentBookShelf != null) prompt = GetBookShelfPrompt(currentBookShelf);
+        else if (currentSafe != null) return;
+        else if (currentDoorNextLevel != null) prompt = currentDoorNextLevel.GetInteractionText();
+        else if (currentRotatable != null) prompt = currentRotatable.GetInteractionText();
+        else if (currentTriggerSpawner != null) prompt = currentTriggerSpawner.GetInteractionText();
+
+        if (prompt != null) interactionText.text = prompt;
+    }
+
     /// <summary>
     /// Empties every selection field and hides the prompt; each object except the ghost also gets
     /// Unhighlight. Called when the view moves to a new collider and on frames where nothing
